A sequence's forceSyncAnim only looks at its first SimulateAnimPlay entry. If a later one asks for forced animation sync, the sequence still reports false, and swapping the two entries changes the answer. Both forceSyncAnim and processedId can also fail outright on configs that SequenceAction.Init accepts, namely an empty slot or no action array at all. Both values should describe the entries the sequence is built from: forced sync when any SimulateAnimPlay entry asks for it, and empty slots or a missing array handled as Init handles them. Ids of fully filled arrays must stay exactly as they are.

The two computed properties here are summaries of actionData, and they are only useful if they describe the same sequence that SequenceAction.Init builds. Today they do not. The comment on the field says that Init skips null entries, and I know that Init also checks the array itself for null before it walks it. Neither property follows those rules, and forceSyncAnim has an error of its own on top.

That error is the more serious one, because it is silent. The getter uses Array.Find to fetch the first entry whose actionType is SimulateAnimPlay and returns that entry's forceSyncAnim. Every later SimulateAnimPlay entry is ignored, and the comment in the getter says so. But Init builds an action from each entry in order, so a second animation entry is as much a part of the sequence as the first. A designer who sets the flag on the second one gets no effect and no hint why.

Take an array with two SimulateAnimPlay entries, the first with forceSyncAnim false and the second with it true. Today Find stops at the first, and the property returns false. With the order reversed, it returns true. The same two requests give opposite answers depending on position, which makes no sense for a yes or no question about the whole sequence. The right reading is that the sequence needs forced sync if any of its SimulateAnimPlay entries needs it, so both orders should give true.

The empty slots come into this directly. The present predicate reads item.actionType without a check, so a null entry ahead of the first match already throws, while one behind it is never reached. Once the search carries on past a first entry whose flag is false, it starts to reach slots that it used to stop short of. An array of one SimulateAnimPlay entry with the flag false followed by a null returns false today. A plain search over all entries would throw on it, so widening the search without Init's skipping rule would break a config that works now.

processedId has the same mismatch without the stopping point: its foreach visits every entry and reads actionType and id, so any null slot throws, and so does a null array. Leaving it alone would mean that one summary of a sequence accepts what Init accepts and the other does not. For an array holding a type T entry with id 3, then a null, then a type U entry with id 5, today's getter throws at the second slot. Afterwards it should give "_T_3_U_5", the same id as the array without the hole. That is fair, since both arrays lead Init to the same actions.

I want the skipping rule in one place rather than repeated in each getter, so I add a small private step method that takes an index by reference, passes over null slots, hands out the next usable entry and returns false when the array is exhausted or missing. Each getter then becomes a short while loop containing only its own question. Array.Exists with a wider predicate would answer the forced sync question, but it still throws on a null array and cannot serve processedId, so the rule would end up written twice.

An iterator method returning IEnumerable would read a little more nicely, but it creates an enumerator object each time a property is read. These are properties that gameplay code can read at any moment, and the present forceSyncAnim search needs no such object. Storing the results is not an option either: the header comment promises that both values follow changes to the array, and I keep that by working them out on each read.

There is one limit I accept. The field comment says that Init also skips entries that build no action, and the data alone does not tell me which entries those are without actually building them. Such entries are non-null, so they still count in both properties, just as they do now. I say so in the comment on the new method, so that nobody reads it as an exact mirror of Init.

What callers can notice is narrow. forceSyncAnim turns from false to true where the first SimulateAnimPlay entry leaves the flag off and a later one sets it, which is the point of the fix. Some existing configs may therefore begin to sync, so it is worth checking whether any carry a flag that has had no effect until now. Reads that used to throw now return a value: false and the empty string for a missing array. For an array without holes, processedId keeps its text character for character, because the line that joins type and id is untouched and the order is the same. The comments that describe the first-entry rule and the throwing have to change as well.

A test should pin the two-entry case in both orders, and a case where only an entry of another type has the flag set, which must stay false. It should also cover one SimulateAnimPlay entry with the flag off followed by an empty slot, a leading empty slot before an entry with the flag on, and a null array. For processedId, it should compare an array with a hole against the same array without one, and check a filled array against its literal expected text.

@@ -1,7 +1,8 @@
 /*
  * Serialized config of one sequence: SequenceAction.Init builds an action from each actionData
  * entry in order and copies the two source flags into the sequence. forceSyncAnim and processedId
- * are worked out from actionData on every read, so they follow changes to the array.
+ * are worked out from actionData on every read, so they follow changes to the array. Both pass over
+ * null entries as Init does, and read a null array as a sequence without actions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// SequenceAction.Init skips null entries and entries that build no action; the first action
-    /// built becomes the entry action.
+    /// built becomes the entry action. Code in this class that walks the entries goes through
+    /// TryGetNextAction, so that it passes over the null ones too.
     /// </summary>
     [SerializeReference]
     public AbilityAction.AbilityActionData[] actionData;
@@ -51,15 +53,23 @@
     {
         get
         {
-            // Only the first SimulateAnimPlay entry counts and later ones are ignored; actionData
-            // must not be null, as Array.Find throws on a null array.
-            AbilityAction.AbilityActionData obj = Array.Find(actionData, (AbilityAction.AbilityActionData item) => item.actionType == AbilityAction.AbilityActionType.SimulateAnimPlay);
-            if (obj == null)
+            // Every SimulateAnimPlay entry counts: one that asks for forced sync is enough, wherever
+            // it stands in the array. The flag on entries of other types is ignored.
+            int index = 0;
+            while (TryGetNextAction(ref index, out AbilityAction.AbilityActionData action))
             {
-                return false;
+                if (action.actionType != AbilityAction.AbilityActionType.SimulateAnimPlay)
+                {
+                    continue;
+                }
+
+                if (action.forceSyncAnim)
+                {
+                    return true;
+                }
             }
 
-            return obj.forceSyncAnim;
+            return false;
         }
     }
 
@@ -77,10 +87,12 @@
         get
         {
             string result = string.Empty;
-            foreach (AbilityAction.AbilityActionData action in actionData)
+            int index = 0;
+            while (TryGetNextAction(ref index, out AbilityAction.AbilityActionData action))
             {
                 // Each entry adds "_" + type + "_" + id, so an entry of type T with id 3 adds
-                // "_T_3"; an empty array gives the empty string.
+                // "_T_3"; a null entry adds nothing, and a null or empty array gives the empty
+                // string.
                 result = result + "_" + action.actionType + "_" + action.id;
             }
 
@@ -88,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the next non-null entry of actionData at or after index and moves index past it;
+    /// returns false once none is left or when there is no array. Start with index 0. Entries that
+    /// build no action in SequenceAction.Init are still handed out, as the data does not tell.
+    /// </summary>
+    private bool TryGetNextAction(ref int index, out AbilityAction.AbilityActionData action)
+    {
+        while (actionData != null && index < actionData.Length)
+        {
+            action = actionData[index];
+            index++;
+            if (action != null)
+            {
+                return true;
+            }
+        }
+
+        action = null;
+        return false;
+    }
+
     public void GatherPreloadEffectInternal(List<string> effectNameList, HashSet<string> processedList)
     {
     }
